An explosion deals its damage only in the instant it appears. Its fireball then stays on screen for the rest of the animation, and an enemy that walks into it takes no harm, which looks wrong to the player. Callers should be able to ask for a boom that stays dangerous while it is visible: it hurts each enemy at most once, stops while the game is paused, and grants one multi-kill reward for the whole blast when it ends, reporting final kills and hits to the caller. Without a visual, damage should land at once. Existing calls must behave exactly as today.

MakeDamage makes a single pass over BaseEnemy.all, tests each enemy against a circle, damages those that overlap it and are still alive, and goes straight on to the points. Show spawns the visual and, when splashDamage is set, makes that one call. After that the spawned Boom only counts down its time and moves through the atlas frames. Nothing in Update looks at enemies again, so the fireball is decoration from the second frame on.

The odd part is that the spawned object already holds half of what it would need. Show copies the radius onto the boom and scales the sprite from it, so the object knows how large the blast is and how long it stays on screen. What it lacks is the damage, the burn flag, the point where the blast went off and a memory of whom it has already hit.

The simplest idea is to call MakeDamage from Update, but that fails in two ways. It would hit the same enemy every frame: with a maxTime of 0.75 and sixty frames a second, an enemy standing in the fire would take the damage about 45 times. It would also call GameLogic.AddPoints on every pass, including passes with no kills, because points are added with index 0 when killCount is 0. The player would see a stream of "MULTI DEATH 0" awards.

So I separate the two jobs MakeDamage does now. One helper walks the enemies and returns kills and hits; another hands out the achievement, the comic text and the points for a given total. MakeDamage becomes the two in sequence, with the same pass, the same threshold of five, the same cap on the points index and the same label. It passes null for the record of earlier hits, so no enemy is passed over and the collision and health tests decide exactly as they do now.

The lingering boom owns a list of enemies it has already hurt. The helper skips anyone on that list before building the circle, which also keeps the cost of later frames down, since those enemies need no collision test. An enemy goes on the list just before ApplyDamage runs. The list belongs to one boom, so two overlapping blasts each hit the same enemy once, as two ordinary explosions do.

I make this a separate entry point, ShowLingering, and not another bool on Show. Show returns its kill count at once, and callers depend on that: one loops over the result to bump an achievement per kill. A blast that is still burning has no final count to return. The new method therefore returns nothing and takes a callback that receives the total kills and hits when the boom is over. Null is accepted for callers that do not care.

The reward has to wait for the end as well. Take a blast that kills four enemies as it appears while a fifth walks in 0.3 seconds later and dies there. Show gives KILL_POINTS[4] with "MULTI DEATH 4" today, and the fifth enemy passes through unhurt. With ShowLingering the running total reaches 5, so the end of the animation brings KILL_POINTS[5], "MULTI DEATH 5", the GODLIKE achievement and its text. Rewarding each pass separately would give a four and a one and never reach the threshold.

A second example covers the repeat case. An enemy with health 10 stands inside the circle from the start and the damage is 4.1. Assuming ApplyDamage simply subtracts, Show leaves it at 5.9, and ShowLingering leaves it at 5.9 too, however many frames pass, because the first pass puts it on the list. The callback then reports no kills and one hit. If something else finishes that enemy off during the animation, this boom claims no kill for it, since kills are counted only right after its own damage.

The first pass happens inside ShowLingering itself, not in the first Update. That keeps the opening moment as immediate as it is with Show, so an enemy about to leave the circle is still caught. Later passes come after the pause check in Update, so a paused game freezes the danger along with the countdown. The pass also runs before the check on the remaining time, so even a long frame that uses up the whole lifetime gets one more look at the enemies.

I keep the position passed to ShowLingering on the boom and do not read it back from the transform. Start forces the depth to -8 for drawing, and I do not want the damage circle built from a point altered for rendering. The circle is probably flat and would ignore depth, but holding on to the caller's point means I do not have to rely on that, and every pass uses the same centre as the first.

A negative boomId means no visual, and without an object there is no lifetime to linger through. ShowLingering then does one MakeDamage, reward included, and calls the callback straight away. A caller that picks its boomId from data gets its totals either way. Spawning an invisible boom just to keep time would need a prefab of its own and would make "no visual" mean something different from what it means in Show.

At the end of the animation I request destruction first and settle the reward and callback afterwards. Destroy only takes effect at the end of the frame, so the fields are still usable. If a callback throws, the object still goes away and cannot pay out again on the next frame. When the boom disappears for another reason, such as the level being torn down, no reward is paid and no callback is made; points landing during teardown would be worse than points lost.

Spawning moves into a small helper because both entry points need the same instantiate, parent and scale steps, and the factor of 2.4 should stay in one place. Show calls it under the same boomId check as before. The loop still uses foreach over BaseEnemy.all, so if ApplyDamage ever changed that collection directly, later passes would be exposed just as the single pass is now; it still has to be checked that enemies leave it only when they are actually destroyed.

Tests should pin down that MakeDamage and Show return the same counts and award the same points as now, including the award at zero kills. For the lingering boom they should cover an enemy entering late, one standing inside throughout and hurt once, a pause during which nobody is hurt, kills split across frames that add up to five, exactly one reward and one callback per boom, and the immediate path for a negative boomId.

@@ -2,7 +2,9 @@
  * Plays an explosion sprite animation and applies area damage. Show can spawn a boom prefab scaled
  * to the radius and, when splashDamage is set, calls MakeDamage. MakeDamage hits each live enemy
  * overlapping a circle, counts kills, grants an achievement and comic text at five or more kills,
- * and awards multi-kill points. Each Boom joins the static list all in Awake and leaves it in
+ * and awards multi-kill points. ShowLingering spawns a boom that keeps hitting enemies, each one
+ * once, while its animation plays, and rewards the total at the end.
+ * Each Boom joins the static list all in Awake and leaves it in
  * OnDestroy. Each frame, the remaining time picks one of width*height atlas frames until the
  * object destroys itself.
  */
@@ -21,6 +23,19 @@
 	private float _time;
 	private MeshFilter _meshFilter;
 	
+	// Filled in by ShowLingering; an ordinary boom leaves them at their defaults.
+	private bool _isLingering;
+	private Vector3 _damagePos;
+	private float _damage;
+	private bool _burn;
+	private List<BaseEnemy> _alreadyHit;
+	private int _killCount;
+	private int _hitCount;
+	private LingerFinished _onFinished;
+	
+	// Receives the totals of a lingering boom when it is over.
+	public delegate void LingerFinished (int killCount, int hitCount);
+	
 	public static List<Boom> all = new List<Boom>();
 	
 	public static void Add (Boom boom) {
@@ -53,13 +68,28 @@
 	/// </summary>
 	public static int MakeDamage (Vector3 pos, float radius, float damage, bool burn, out int hitCount) {
 		
+		int killCount = _HitEnemies(pos, radius, damage, burn, null, out hitCount);
+		_Reward(pos, killCount);
+		return killCount;
+	}
+
+	// Enemies in alreadyHit are passed over, and new hits are added to it. With null, nobody is
+	// passed over.
+	private static int _HitEnemies (Vector3 pos, float radius, float damage, bool burn, List<BaseEnemy> alreadyHit, out int hitCount) {
+		
 		int killCount = 0; 
 		hitCount = 0;
 		
 		foreach (BaseEnemy enemy in BaseEnemy.all) { 
-			// A new circle is built for each enemy. The collision test runs first, and enemies
-			// whose health is already zero or below are then skipped.
+			if (alreadyHit != null && alreadyHit.Contains(enemy)) {
+				continue;
+			}
+			// A new circle is built for each enemy tested. The collision test runs before the
+			// health test, which skips enemies whose health is already zero or below.
 			if (enemy.IsCollision(new TorreNor.Circle(pos, radius)).isExist && enemy.health > 0) { 
+				if (alreadyHit != null) {
+					alreadyHit.Add(enemy);
+				}
 				enemy.ApplyDamage(damage, burn);
 				if (enemy.health <= 0) { 
 					killCount++;
@@ -68,6 +98,12 @@
 			}
 		}
 
+		return killCount;
+	}
+
+	// Called once per explosion, with all of its kills.
+	private static void _Reward (Vector3 pos, int killCount) {
+
 		if (killCount >= 5) { 
 			APvDZ_Progress.IncParam(ACHIEVEMENT.GODLIKE);
 			ComicsText.Appearance(pos, COMICS_TEXT.GODLIKE); 
@@ -77,8 +113,6 @@
 		// The points index is capped at 5, so 7 kills reads KILL_POINTS[5] while the label still
 		// says 7. Points are also added when killCount is 0, using index 0.
 		GameLogic.AddPoints(CONST.KILL_POINTS[Mathf.Min(killCount, 5)], "MULTI DEATH " + killCount);
-		
-		return killCount;
 	}
 	
 	public static int Show (Vector3 pos, float radius, float damage, bool splashDamage, int boomId, bool burn) {
@@ -92,13 +126,7 @@
 		
 		// A negative boomId skips the visual, so only the damage is applied.
 		if (boomId >= 0) { 
-            Boom boom = Boom.Instantiate(Prefabs.boom[boomId]) as Boom;
-			boom.transform.position = pos;
-			boom.transform.parent = Enemies.GetTransform();
-			boom.radius = radius;
-			
-			// The scale is 2.4 times the radius, which is 1.2 times the diameter.
-			boom.transform.localScale = Vector3.one * radius * 2.4f;
+			_Spawn(pos, radius, boomId);
 		}
 
 		int killCount = 0;
@@ -109,6 +137,57 @@
 		}
 		
 		return killCount;
+	}
+	
+	/// <summary>
+	/// Shows a boom that stays dangerous until its animation ends. Each enemy is hit at most once.
+	/// The reward and onFinished (may be null) come once, at the end, with the totals. A boom
+	/// destroyed before its end gives neither.
+	/// </summary>
+	public static void ShowLingering (Vector3 pos, float radius, float damage, int boomId, bool burn, LingerFinished onFinished) {
+		
+		// Without a visual there is no lifetime to linger for, so all the damage lands at once.
+		if (boomId < 0) {
+			int hitCount = 0;
+			int killCount = MakeDamage(pos, radius, damage, burn, out hitCount);
+			if (onFinished != null) {
+				onFinished(killCount, hitCount);
+			}
+			return;
+		}
+
+		Boom boom = _Spawn(pos, radius, boomId);
+		boom._isLingering = true;
+		boom._damagePos = pos;
+		boom._damage = damage;
+		boom._burn = burn;
+		boom._alreadyHit = new List<BaseEnemy>();
+		boom._onFinished = onFinished;
+		boom._Linger();
+	}
+	
+	private static Boom _Spawn (Vector3 pos, float radius, int boomId) {
+		Boom boom = Boom.Instantiate(Prefabs.boom[boomId]) as Boom;
+		boom.transform.position = pos;
+		boom.transform.parent = Enemies.GetTransform();
+		boom.radius = radius;
+		
+		// The scale is 2.4 times the radius, which is 1.2 times the diameter.
+		boom.transform.localScale = Vector3.one * radius * 2.4f;
+		return boom;
+	}
+	
+	private void _Linger () {
+		int newHits = 0;
+		this._killCount += _HitEnemies(this._damagePos, this.radius, this._damage, this._burn, this._alreadyHit, out newHits);
+		this._hitCount += newHits;
+	}
+	
+	private void _FinishLingering () {
+		_Reward(this._damagePos, this._killCount);
+		if (this._onFinished != null) {
+			this._onFinished(this._killCount, this._hitCount);
+		}
 	}
 	
 	public void Start () {
@@ -124,11 +203,15 @@
 	
 	public void Update () {
 	
-		// While paused, both the animation and the lifetime countdown stop.
+		// While paused, the animation, the lifetime countdown and any lingering damage stop.
 		if(GameLogic.isPause)
 			return;
 		
 		this._time -= Time.deltaTime;
+		
+		if (this._isLingering) {
+			this._Linger();
+		}
 		
 		// The frame counts down with the remaining time. With a 4x4 sheet and maxTime 0.75, at
 		// _time 0.375 the phase is (int)(0.5 * 16) = 8.
@@ -137,6 +220,10 @@
 		
 		if (this._time <= 0) {
 			GameObject.Destroy(this.gameObject);
+			// Destroy waits for the end of the frame, so the totals can still be read here.
+			if (this._isLingering) {
+				this._FinishLingering();
+			}
 		}
 		
 	}
